When the product header page fails to load, the header view is left with a broken page and nothing is done about it: the failure is logged and the error is stored, but the page is never tried again. Worse, the back button works by calling the page's own quit() script. A page that never loaded has no such script, so the user cannot get back to the product view. The header should retry a failed load a few times on its own. While the page is not loaded, the back button should still return to the product view, and it should still respect the layer-picture loading rule.

Today the show path in Update builds the header address from Model2DAssets.productId and Model2DAssets.tempParms. It then either creates the view through createWebView or sets _webView.url and calls Load and showWebView on the existing one. The same long string is written out twice, once in each branch. Once Load is called, the only feedback is OnLoadComplete. On failure it logs "Something wrong in webview loading: " plus the message and stores the message in _errorMessage. Nothing ever reads that field, and nothing reacts to the failure.

That matters because of how leaving the header works. OnWebViewShouldClose does not close anything itself. It evaluates "quit()" in the page and returns false, and relies on the page to post a "quit" message back. OnReceivedMessage then hides the view, hides CtlWebViewShow and shows ProductWebViewShow. If goodsdetailheader.html failed to load, the view holds an error page with no quit() function. The script call does nothing, no message comes back, and the back button is dead. The header's own quit link is gone too, because the page that carries it never arrived. The user is stuck on the header strip, and the only way out is whatever CtlWebViewShow or ProductWebViewShow happen to offer.

Take an example. With productId "P1" and tempParms "&size=40", the address is "file://" + persistentDataPath + "/web/goodsdetailheader.html?productcode=P1&size=40". Suppose that load fails. Under the present lines we get one log line, _errorMessage holds the message, and the view stays visible with the broken page. Pressing back runs EvaluatingJavaScript("quit()") into nothing. Under the new lines the failure schedules a reload of the same address one second later. This repeats until three retries have been spent, so there are four attempts in all counting the first. If none succeeds, a final log line says the header has given up. From then on the back button calls the native return path directly. If any attempt succeeds, the retry count goes back to zero and back behaves exactly as today.

I track this state on the component: the URL most recently requested (_headerUrl), whether that URL has loaded successfully (_headerLoaded), and how many retries have been spent (_retryCount). The limit and the delay are constants, so they sit in one place. Both show branches in Update now build the address once into a local. They call beginHeaderLoad with it before creating or reloading the view. That helper cancels any retry still pending, stores the URL, clears the loaded flag, zeroes the counter and clears _errorMessage. The else branch never cleared _errorMessage before, only createWebView did, so a reload of an existing view now starts from a clean state too. The comment about tempParms being appended without a separator stays with the string it describes, which has moved up to the shared local.

For the delayed retry I use MonoBehaviour.Invoke with CancelInvoke rather than a coroutine. Invoke and CancelInvoke come with the component itself, and cancelling is one call wherever it is needed: on a new show request, on hide, and on returning to the product view. With a coroutine I would have to keep its handle around and stop it in each of those places. Retrying at once inside OnLoadComplete is the other option the code suggests. But a local file that is briefly missing, for example while web content is still being written into persistentDataPath, would fail four times in a row within a few frames, so a short delay is the better choice.

retryHeaderLoad reloads _headerUrl, not a fresh address built from Model2DAssets. If tempParms changes in the meantime, through the showPreview message, a retry must not quietly switch the header to a different product or parameter set. It also returns early if _webView is null or no URL has been recorded. The static _webView is shared by all instances and can be cleared by closeWebView, and a timer can outlive both.

A new show request calls beginHeaderLoad, which cancels any pending retry. Without that, a retry scheduled for product A could fire after the header had moved on to product B. It would be harmless, since it loads _headerUrl, which is now B's address, but it would use up B's retry budget. The hide path in Update also cancels pending retries before hiding, so a hidden header does not keep reloading in the background.

In OnLoadComplete, success now sets _headerLoaded, zeroes _retryCount and clears _errorMessage. Failure keeps the existing log line and the stored message, clears _headerLoaded, and either schedules a retry while _retryCount is below MAX_LOAD_RETRIES or logs that it is giving up. The test is strictly less than, and the increment happens before the Invoke, so the first three failures each get a retry and the fourth failure is final. The failure path clears the loaded flag too. If a page that had loaded later fails a navigation, the back button should not trust a quit() that may no longer exist.

The quit handling in OnReceivedMessage is moved into returnToProduct, which is shared by the "quit" message, the "goodsdetailcontentReLoad" message and the new native back path. Its body is the same three calls as before: hide the view, CtlWebViewShow.showMySelf(false), ProductWebViewShow.showMySelf(true). It also cancels any pending retry. The existing note that ProductWebViewShow.Update handles its show flag before its reload flag now lives on this helper. The reload branch still calls doReLoad right after it, in the same order as before, so the ordering that note describes is unchanged.

OnWebViewShouldClose now branches on _headerLoaded. When the page has loaded, it evaluates "quit()" exactly as today. That path goes through the page's own script and then OnReceivedMessage, and it keeps any cleanup the page does in quit(). When the page has not loaded, it calls returnToProduct directly. It does so only when CreateLayerPic.isLoading is false, because OnReceivedMessage drops every message, quit included, while a layer picture is loading. The native path follows the same rule, so the back button cannot pull the user away in the middle of a layer build that the header itself would block. The method still returns false in every branch, so the view is never destroyed by the platform. As before, it is only hidden.

Some edge cases still need attention. The first is a back press during the retry window, before any attempt has succeeded. _headerLoaded is false, so back goes native, which seems right: the page on screen is the error page. returnToProduct cancels the pending retry, so the hidden view does not reload behind the product view. The next show request starts a fresh budget. The second is a view obtained through GetComponent in Start. createWebView only subscribes OnLoadComplete when it creates the component itself, so such a view probably never reports load results. _headerLoaded then stays false and back always goes native. That is a safe default, and it beats a quit() call that may never answer.

A test should check these points. A failed load schedules exactly three retries at one-second spacing and then stops. A success at any point zeroes the count and makes back evaluate "quit()". A new showMySelf(true) or showMySelf(false) cancels any pending retry. While the page is not loaded, back calls CtlWebViewShow.showMySelf(false) and ProductWebViewShow.showMySelf(true), unless CreateLayerPic.isLoading is true, in which case back does nothing. The existing "quit", "goodsdetailcontentReLoad" and "showPreview" behaviour, including the URL passed to doReLoad with and without a param, must stay exactly as it is.

The callers need nothing new. CtlWebViewShow and ProductWebViewShow still use only the public static _webView and showMySelf, whose signatures and flag semantics do not change. The header URL format, which the page probably parses, stays character for character the same.

@@ -16,6 +16,18 @@
 	/// </summary>
 	public static UniWebView  _webView;
 	private string _errorMessage;
+	/// <summary>
+	/// Header URL most recently requested by Update; retries reload exactly this address.
+	/// </summary>
+	private string _headerUrl;
+	/// <summary>
+	/// True once the current header URL has loaded successfully. Until then the page's quit()
+	/// function cannot be relied on, so the back button returns to the product view directly.
+	/// </summary>
+	private bool _headerLoaded = false;
+	private int _retryCount = 0;
+	private const int MAX_LOAD_RETRIES = 3;
+	private const float RETRY_DELAY_SECONDS = 1.0f;
 
 	private static bool isShowWebView = false;
 	private static bool isHideWebView = false;
@@ -42,17 +54,19 @@
 		if(isShowWebView)
 		{
 			string productId = Model2DAssets.productId;
+			// tempParms is appended directly after the product code with no separator, so
+			// productId "P1" and tempParms "&size=40" give
+			// "...goodsdetailheader.html?productcode=P1&size=40".
+			string url = "file://" + Application.persistentDataPath + "/web/goodsdetailheader.html?productcode="+productId+Model2DAssets.tempParms;
+			beginHeaderLoad(url);
 			if(_webView==null)
 			{
-				// tempParms is appended directly after the product code with no separator, so
-				// productId "P1" and tempParms "&size=40" give
-				// "...goodsdetailheader.html?productcode=P1&size=40".
-				createWebView(InsetsForScreenOreitation,"file://" + Application.persistentDataPath + "/web/goodsdetailheader.html?productcode="+productId+Model2DAssets.tempParms);
+				createWebView(InsetsForScreenOreitation,url);
 			}else
 			{
 				// An existing view is reloaded on every show so the header always matches the
 				// current product.
-				_webView.url = "file://" + Application.persistentDataPath + "/web/goodsdetailheader.html?productcode="+productId+Model2DAssets.tempParms;
+				_webView.url = url;
 				_webView.Load();
 				showWebView();
 			}
@@ -60,6 +74,8 @@
 		}
 		if(isHideWebView)
 		{
+			// A hidden header does not need to keep retrying a failed load.
+			CancelInvoke("retryHeaderLoad");
 			if(_webView!=null)
 			{
 				_webView.Hide();
@@ -84,6 +100,40 @@
 		_errorMessage = null;
 		_webView.Show();
 	}
+	/// <summary>
+	/// Starts tracking a new header request: any retry still pending for an earlier URL is
+	/// dropped and the failure count starts again from zero.
+	/// </summary>
+	void beginHeaderLoad(string url)
+	{
+		CancelInvoke("retryHeaderLoad");
+		_headerUrl = url;
+		_headerLoaded = false;
+		_retryCount = 0;
+		_errorMessage = null;
+	}
+	void retryHeaderLoad()
+	{
+		if(_webView==null || _headerUrl==null)
+		{
+			return;
+		}
+		Debug.Log("Retrying header load (" + _retryCount + "/" + MAX_LOAD_RETRIES + "): " + _headerUrl);
+		_webView.url = _headerUrl;
+		_webView.Load();
+	}
+	/// <summary>
+	/// Hides the header and hands control back to ProductWebViewShow. In ProductWebViewShow.Update
+	/// the show flag is handled before the reload flag, so a reload requested right after this runs
+	/// on a visible view.
+	/// </summary>
+	void returnToProduct()
+	{
+		CancelInvoke("retryHeaderLoad");
+		_webView.Hide();
+		CtlWebViewShow.showMySelf(false);
+		ProductWebViewShow.showMySelf(true);
+	}
 	void hideWebView()
 	{
 		_webView.Hide();
@@ -109,9 +159,19 @@
 	void OnLoadComplete(UniWebView webView, bool success, string errorMessage)
 	{
 		if (success) {
+			_headerLoaded = true;
+			_retryCount = 0;
+			_errorMessage = null;
 		} else {
 			Debug.Log("Something wrong in webview loading: " + errorMessage);
 			_errorMessage = errorMessage;
+			_headerLoaded = false;
+			if (_retryCount < MAX_LOAD_RETRIES) {
+				_retryCount++;
+				Invoke("retryHeaderLoad", RETRY_DELAY_SECONDS);
+			} else {
+				Debug.Log("Header load gave up after " + MAX_LOAD_RETRIES + " retries; back returns to the product view directly");
+			}
 		}
 	}
 	
@@ -123,17 +183,11 @@
         {
             if (string.Equals(message.path, "quit"))
             {
-                _webView.Hide();
-                CtlWebViewShow.showMySelf(false);
-                // In ProductWebViewShow.Update the show flag is handled before the reload flag, so
-                // a reload requested here runs on a visible view.
-                ProductWebViewShow.showMySelf(true);
+                returnToProduct();
             }
             else if (string.Equals(message.path, "goodsdetailcontentReLoad"))
             {
-                _webView.Hide();
-                CtlWebViewShow.showMySelf(false);
-                ProductWebViewShow.showMySelf(true);
+                returnToProduct();
 
                 string param = message.args["param"];
                 if (param.Equals(string.Empty))
@@ -160,7 +214,13 @@
 	}
 	
 	bool OnWebViewShouldClose(UniWebView webView) {
-		_webView.EvaluatingJavaScript("quit()");
+		if (_headerLoaded) {
+			_webView.EvaluatingJavaScript("quit()");
+		} else if (!CreateLayerPic.isLoading) {
+			// The page never loaded, so it has no quit() to call; leave natively instead, under
+			// the same loading rule the header's own quit message follows.
+			returnToProduct();
+		}
 		return false;
 	}
 	/// <summary>
